The distance converter describes each of its five boxes in several places. Wiring them up repeats the same three lines per box, and the conversion repeats four nearly identical assignments in each of five branches. Whether a box is a "small" unit (feet, metres) or a "large" one is only implied by which digit count appears in each branch. Adding a unit or changing a box's formatting means touching every branch and risks drift between them. Each box's unit and formatting should be stated once, with no change to what the user sees.

Today the fragment inflates its layout and then, for each of the five EditText boxes, looks the box up by its resource id. It registers itself as the key listener and attaches a FocusChange lambda that forwards to OnFocusChange. That is three lines per box, copied five times, differing only in the field name and the id.

CalculateAll is where the repetition really costs. It builds a HorizontalDistance from the edited box's text and then branches on edit.Id across five if/else arms. Each arm sets distance.Units to the unit of the source box and writes the other four boxes. Each of those writes is ConvertTo of the target unit, formatted with either NumberDecimalDigitsForSmallUnits or NumberDecimalDigitsForLargeUnits. Twenty assignments encode two simple facts about each box: which unit it holds and which digit count it uses. The arms never state these facts. A reader has to check that every arm picks "Large" for kilometres, nautical miles and statute miles and "Small" for feet and metres. Adding a sixth box would mean a new arm plus one new line in each of the five existing arms.

I checked the arms closely, because the rewrite must not change behaviour. Every arm writes its targets in the same relative order: kilometres, nautical miles, feet, metres, statute miles, skipping the source. The feet arm writes Km, Nm, Mt, Sm. The kilometres arm writes Nm, Ft, Mt, Sm. The statute-miles arm writes Km, Nm, Ft, Mt. The digit-count choice is also fixed per target. Kilometres, nautical miles and statute miles always use the large count, and feet and metres always use the small count, whatever the source. So the whole method reduces to a fixed, ordered list of boxes and one loop that skips the source.

My plan is a small private nested class, DistanceBox. It holds the EditText, the resource id it was found by, its HorizontalUnits value and a bool saying whether it is a small unit. The fragment keeps a list of these. A helper, BindBox, finds the EditText by id, sets the key listener, attaches the same FocusChange lambda as today, records the box in the list and returns the EditText. OnCreateView then becomes five one-line calls in the order km, nm, ft, mt, sm. That is the order the list needs for the writes to happen in today's sequence. The existing edtKm through edtSm fields stay and are still assigned from BindBox. CalculateAll no longer needs them, but they cost nothing and other code in the class may come to use them.

The box records only whether it is a small unit. It does not store the digit count itself. The code and its comment say the defaults come from Settings.Load, so these static properties probably reflect user settings that can change while the fragment is alive. If I copied the number into the box at view creation, a later change would be ignored until the view was rebuilt. Reading HorizontalDistance.NumberDecimalDigitsForSmallUnits or NumberDecimalDigitsForLargeUnits on every conversion keeps today's behaviour, because each call re-reads them.

I also considered a switch on edit.Id, or a dictionary keyed by id that maps to the unit. A switch would shorten each arm but would still list every target per source. A dictionary gives the source lookup but loses the write order unless I keep a separate ordered list anyway. One List<DistanceBox>, searched linearly for the source, is simpler and keeps the order explicit. With five entries the linear search is irrelevant. That list needs System.Collections.Generic, which the file does not import yet, so I add the using.

The source lookup compares the stored resource id with edit.Id, exactly like today's arms compare edit.Id with Resource.Id.uom_ft and the others. Comparing against the id of the stored EditText would be equivalent, since each box was found by that id. Keeping the id in the record makes the equivalence plain. The loop skips the target whose record is the source, which matches "each branch skips the source box".

Order of operations around an unknown id matters. Today HorizontalDistance is constructed from edit.Text before any branching, so an id that matches no arm still runs the constructor and then writes nothing. I keep the construction first and only then look the box up. If nothing matches, the method returns early. Any exception the constructor might throw for odd text therefore still surfaces at the same point, and the "writes nothing" comment stays true. Only distance.Units moves, and it is now set from source.Units after the lookup.

A quick example. A user types 1 into the kilometres box and presses Enter. Today ControlValidation accepts it, and the kilometres arm sets Units to Kilometres. It then writes nautical miles with the large count, feet with the small count, metres with the small count and statute miles with the large count, in that order. With the defaults that is 3 digits for the large units and 4 for feet and metres. Under the new code FindBox returns the kilometres record and Units is set to Kilometres. The loop then visits the list in km, nm, ft, mt, sm order, skips km, and writes nm (large), ft (small), mt (small) and sm (large). The strings are identical and are written in the same order.

A second example starts from the feet box with 5280. Today the feet arm writes Km, Nm, Mt and Sm with large, large, small and large counts. The loop skips ft and writes km, nm, mt and sm, choosing the count from each target's SmallUnit flag. That gives large, large, small, large: the same result.

One edge case is new and comes from the list itself. If the fragment's view is destroyed and recreated, for example when it returns from the back stack, OnCreateView runs again against fresh EditTexts. Without care the list would keep the old, detached boxes and grow to ten entries, and conversions would write into dead views. So OnCreateView replaces the list with a new one before binding. The field initialiser also creates an empty list, so nothing dereferences null. Listeners are only attached in OnCreateView, and CalculateAll is only reached through OnKey and OnFocusChange, so CalculateAll cannot run before the list is filled.

Nothing else needs to change. ControlValidation, OnKey and OnFocusChange still receive the EditText and pass it to CalculateAll as before. The FocusChange lambda is word for word the one used today, only moved into BindBox. The only other code that refers to this fragment creates it by type, which is unaffected. I rewrite the comments in CalculateAll to describe the loop. The facts they state, that the source box is skipped, that feet and metres take the small count and the rest the large one, and that an unmatched id writes nothing, all still hold.

A test should enter a value in each of the five boxes in turn and check the other four boxes' text against today's output, including the digit counts. That pins down both the unit mapping and the small/large choice per target. It should also confirm that the source box's own text is left untouched. Recreating the view and converting again should show that only the current boxes are written. It is also worth checking that changing the digit-count settings between two conversions is reflected in the second one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Android.OS;
 using Android.App;
 using Android.Views;
@@ -21,35 +22,73 @@
         private EditText edtFt;
         private EditText edtMt;
         private EditText edtSm;
+
+        /// <summary>
+        /// The five boxes in the order they are written: kilometres, nautical miles, feet, metres,
+        /// statute miles. Rebuilt each time the view is created.
+        /// </summary>
+        private List<DistanceBox> boxes = new List<DistanceBox>();
+
+        /// <summary>
+        /// One conversion box: the EditText, the id it was found by, the unit it holds and whether
+        /// it is formatted with the small-unit digit count (feet, metres) or the large-unit count.
+        /// </summary>
+        private class DistanceBox
+        {
+            public EditText Edit;
+            public int Id;
+            public HorizontalUnits Units;
+            public bool SmallUnit;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
 
             View view = inflater.Inflate(Resource.Layout.distanceconversions, container, false);
-            edtKm = view.FindViewById<EditText>(Resource.Id.uom_km);
-            edtKm.SetOnKeyListener(this);
-            edtKm.FocusChange += (sender, args) => { OnFocusChange(sender as EditText, args.HasFocus); };
+            // A recreated view brings new EditTexts, so the old boxes are dropped first.
+            boxes = new List<DistanceBox>();
 
-            edtNm = view.FindViewById<EditText>(Resource.Id.uom_nm);
-            edtNm.SetOnKeyListener(this);
-            edtNm.FocusChange += (sender, args) => { OnFocusChange(sender as EditText, args.HasFocus); };
-
-            edtFt = view.FindViewById<EditText>(Resource.Id.uom_ft);
-            edtFt.SetOnKeyListener(this);
-            edtFt.FocusChange += (sender, args) => { OnFocusChange(sender as EditText, args.HasFocus); };
-
-            edtMt = view.FindViewById<EditText>(Resource.Id.uom_mt);
-            edtMt.SetOnKeyListener(this);
-            edtMt.FocusChange += (sender, args) => { OnFocusChange(sender as EditText, args.HasFocus); };
-
-            edtSm = view.FindViewById<EditText>(Resource.Id.uom_sm);
-            edtSm.SetOnKeyListener(this);
-            edtSm.FocusChange += (sender, args) => { OnFocusChange(sender as EditText, args.HasFocus); };
+            // The binding order is the order the other boxes are written in.
+            edtKm = BindBox(view, Resource.Id.uom_km, HorizontalUnits.Kilometres, false);
+            edtNm = BindBox(view, Resource.Id.uom_nm, HorizontalUnits.NauticalMiles, false);
+            edtFt = BindBox(view, Resource.Id.uom_ft, HorizontalUnits.Feet, true);
+            edtMt = BindBox(view, Resource.Id.uom_mt, HorizontalUnits.Metres, true);
+            edtSm = BindBox(view, Resource.Id.uom_sm, HorizontalUnits.StatuteMiles, false);
 
             return view;
         }
 
         #region Helper functions
+
+        /// <summary>
+        /// Finds the box, hooks up the Enter key and focus listeners and records its unit and
+        /// digit-count kind.
+        /// </summary>
+        private EditText BindBox(View view, int id, HorizontalUnits units, bool smallUnit)
+        {
+            EditText edit = view.FindViewById<EditText>(id);
+            edit.SetOnKeyListener(this);
+            edit.FocusChange += (sender, args) => { OnFocusChange(sender as EditText, args.HasFocus); };
+
+            boxes.Add(new DistanceBox { Edit = edit, Id = id, Units = units, SmallUnit = smallUnit });
+            return edit;
+        }
+
+        /// <summary>
+        /// The box bound with the given id, or null when no box was.
+        /// </summary>
+        private DistanceBox FindBox(int id)
+        {
+            foreach (DistanceBox box in boxes)
+            {
+                if (box.Id == id)
+                {
+                    return box;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Boxes must carry the Tag "Numeric". Other tags are logged and rejected without an icon,
@@ -85,58 +124,31 @@
         }
         private void CalculateAll(EditText edit)
         {
-            // The unit comes from which box was edited, not from the text, and is assigned in each
-            // branch below. An id matching no branch writes nothing.
+            // The unit comes from which box was edited, not from the text, and is taken from the
+            // matching box. An id matching no box writes nothing.
             HorizontalDistance distance = new HorizontalDistance(edit.Text);
-            // Each branch skips the source box, so the user's own text is not reformatted. Feet
-            // and metres use the small-unit digit count, and kilometres, nautical miles and
-            // statute miles use the large-unit count. With the defaults in Settings.Load, that is
-            // 4 and 3 digits.
-            if(edit.Id == Resource.Id.uom_ft)
+            DistanceBox source = FindBox(edit.Id);
+            if (source == null)
             {
-                distance.Units = HorizontalUnits.Feet;
-                
-                edtKm.Text = distance.ConvertTo(HorizontalUnits.Kilometres).ToString(HorizontalDistance.NumberDecimalDigitsForLargeUnits);
-                edtNm.Text = distance.ConvertTo(HorizontalUnits.NauticalMiles).ToString(HorizontalDistance.NumberDecimalDigitsForLargeUnits);
-                edtMt.Text = distance.ConvertTo(HorizontalUnits.Metres).ToString(HorizontalDistance.NumberDecimalDigitsForSmallUnits);
-                edtSm.Text = distance.ConvertTo(HorizontalUnits.StatuteMiles).ToString(HorizontalDistance.NumberDecimalDigitsForLargeUnits);
+                return;
+            }
+            distance.Units = source.Units;
 
-            }
-            else if(edit.Id == Resource.Id.uom_km)
+            // The source box is skipped, so the user's own text is not reformatted. Feet and
+            // metres use the small-unit digit count, and kilometres, nautical miles and statute
+            // miles use the large-unit count. With the defaults in Settings.Load, that is 4 and 3
+            // digits. The counts are read on every call rather than stored with the box.
+            foreach (DistanceBox target in boxes)
             {
-                distance.Units = HorizontalUnits.Kilometres;   
+                if (target == source)
+                {
+                    continue;
+                }
 
-                edtNm.Text = distance.ConvertTo(HorizontalUnits.NauticalMiles).ToString(HorizontalDistance.NumberDecimalDigitsForLargeUnits);
-                edtFt.Text = distance.ConvertTo(HorizontalUnits.Feet).ToString(HorizontalDistance.NumberDecimalDigitsForSmallUnits);
-                edtMt.Text = distance.ConvertTo(HorizontalUnits.Metres).ToString(HorizontalDistance.NumberDecimalDigitsForSmallUnits);
-                edtSm.Text = distance.ConvertTo(HorizontalUnits.StatuteMiles).ToString(HorizontalDistance.NumberDecimalDigitsForLargeUnits);
-            }
-            else if(edit.Id == Resource.Id.uom_mt)
-            {
-                distance.Units = HorizontalUnits.Metres;
-
-                edtKm.Text = distance.ConvertTo(HorizontalUnits.Kilometres).ToString(HorizontalDistance.NumberDecimalDigitsForLargeUnits);
-                edtNm.Text = distance.ConvertTo(HorizontalUnits.NauticalMiles).ToString(HorizontalDistance.NumberDecimalDigitsForLargeUnits);
-                edtFt.Text = distance.ConvertTo(HorizontalUnits.Feet).ToString(HorizontalDistance.NumberDecimalDigitsForSmallUnits);
-                edtSm.Text = distance.ConvertTo(HorizontalUnits.StatuteMiles).ToString(HorizontalDistance.NumberDecimalDigitsForLargeUnits);
-            }
-            else if(edit.Id == Resource.Id.uom_nm)
-            {
-                distance.Units = HorizontalUnits.NauticalMiles;
-
-                edtKm.Text = distance.ConvertTo(HorizontalUnits.Kilometres).ToString(HorizontalDistance.NumberDecimalDigitsForLargeUnits);
-                edtFt.Text = distance.ConvertTo(HorizontalUnits.Feet).ToString(HorizontalDistance.NumberDecimalDigitsForSmallUnits);
-                edtMt.Text = distance.ConvertTo(HorizontalUnits.Metres).ToString(HorizontalDistance.NumberDecimalDigitsForSmallUnits);
-                edtSm.Text = distance.ConvertTo(HorizontalUnits.StatuteMiles).ToString(HorizontalDistance.NumberDecimalDigitsForLargeUnits);
-            }
-            else if(edit.Id == Resource.Id.uom_sm)
-            {
-                distance.Units = HorizontalUnits.StatuteMiles;
-
-                edtKm.Text = distance.ConvertTo(HorizontalUnits.Kilometres).ToString(HorizontalDistance.NumberDecimalDigitsForLargeUnits);
-                edtNm.Text = distance.ConvertTo(HorizontalUnits.NauticalMiles).ToString(HorizontalDistance.NumberDecimalDigitsForLargeUnits);
-                edtFt.Text = distance.ConvertTo(HorizontalUnits.Feet).ToString(HorizontalDistance.NumberDecimalDigitsForSmallUnits);
-                edtMt.Text = distance.ConvertTo(HorizontalUnits.Metres).ToString(HorizontalDistance.NumberDecimalDigitsForSmallUnits);
+                var converted = distance.ConvertTo(target.Units);
+                target.Edit.Text = target.SmallUnit
+                    ? converted.ToString(HorizontalDistance.NumberDecimalDigitsForSmallUnits)
+                    : converted.ToString(HorizontalDistance.NumberDecimalDigitsForLargeUnits);
             }
         }
         #endregion
